In a non-portal SharePoint 2003 database, document search gives wrong results when list items are included and a created or modified date bound is set. The bounds are compared with the dates of the list's root folder, not with those of the item, so a recent item in an old list is dropped and an old item in a recently touched list is returned. The bounds should apply to each item's own dates. A search for items alone should also stop running the document query, which can never match in that case. All other results stay the same.

The non-portal 2003 search builds two SQL statements. The first reads Docs and serves documents, folders, lists and sites. The second, sQuery2, serves plain list items, which have no Docs row of their own. Both statements get the same sFilters string, which holds the date bounds and the WebId restriction for non-recursive searches.

The shared string is the cause of the wrong results. Its date conditions name d.TimeCreated and d.TimeLastModified. In the first statement d is the found row itself, so those columns are right. In the second statement the Docs alias is joined through L.tp_RootFolder=D.Id, so the same two columns describe the root folder of the list that holds the item. The item's own dates never take part in the comparison.

Take a search with CreatedAfter set to 1 March 2006, a list whose root folder was created on 10 January 2005, and a matching item created on 20 May 2006. Today sQuery2 ends with the condition d.TimeCreated>=@CreatedAfter, which compares January 2005 with March 2006 and rejects the item. With the bound on U.tp_Created, the comparison is May 2006 against March 2006, and the item is returned.

The error also works the other way. If the root folder was modified on 2 June 2006 and an item in the list was last modified in 2004, a ModifiedAfter bound of 1 June 2006 accepts that item today, because only d.TimeLastModified is tested. With U.tp_Modified in the condition the item is correctly left out. So callers who set date bounds will see items appear and items disappear, and both effects are intended.

I choose U.tp_Created and U.tp_Modified because they are the columns that the item query already returns as Created and Modified. The filter then agrees with the dates in the result, and a reader of the XML can check a row against the bounds. It also avoids any question about converting times, since the filter looks at the same stored values that are written out.

The four bounds follow one pattern, and only the column names differ between the two statements. I therefore move them into a small method, GetWSS2DateFilters, which takes the created and the modified column. Copying the four conditions for the second statement would also work, but the copies could drift apart. Replacing column names inside the finished string would be shorter, yet it would hide the very distinction that went wrong here. A bound equal to DateTime.MinValue still means that it is not set and is left out.

The WebId restriction is a different case and stays shared. An item belongs to the web of its list, and the root folder's d.WebId gives exactly that web. Only the dates must come from the item, so sFilters shrinks to a string with the web condition alone, and I call it sWebFilter. In both statements the date conditions still come before the web condition, as they do now.

The second weakness lies in the first statement. When items are requested, the predicate (d.SiteId is null) is added to its group, and the join to UserData becomes a full outer join. The statement's fixed conditions, however, require d.DirName LIKE @DirName and d.SiteId=@SiteId. A row without a Docs side fails both of them, so the extra predicate can never be true in a returned row.

For a search that includes only items, inClause is " and ((d.SiteId is null))" today. Together with d.SiteId=@SiteId this is a contradiction, so the server processes a full outer join between Docs and UserData and returns nothing. In the new form sb stays empty in that case, bSearchDocs is false, and the statement is not run. The item query then provides all the rows, as it already does.

When items are combined with other kinds, dropping the predicate is safe, because a false term joined by OR changes nothing. Using a plain left join is safe for the same reason: the additional rows of the full outer join have no Docs values, and the fixed conditions on d discard them. The set of rows for documents, folders, lists and sites therefore stays the same. Neither statement has an ORDER BY, so the order of rows inside each group is not promised today either.

An empty sb has so far meant that nothing was requested, and the whole block was skipped. That reading no longer holds once items leave sb alone, so the outer condition becomes bSearchDocs or parameters.IncludeItems. A search that includes no kind still runs no query. The comment on the first predicate says that each included kind adds one, which would become false, so it now speaks of the kinds kept in Docs.

I still create the first command and call AddSearchParameters on it when the Docs statement is not needed, because the item command copies its parameters from there. The alternative is to call AddSearchParameters for the item command as well. That is probably equivalent, but the present copy passes only name and value, and I prefer to leave the binding exactly as it is. Creating a command without running it costs almost nothing. AddSearchParameters presumably binds each date parameter under the same MinValue rule; I add no new parameter name, so that assumption does not change.

The two loops that write Result elements are identical apart from the table they read. Since the first one now has to sit under the bSearchDocs condition, I give both a common method, WriteWSS2Rows, rather than nest one copy a level deeper. It writes one Result element per row and passes each column to WriteDataRowColumn, as both loops do now. Docs rows are still written before item rows. The WSS2 in both method names is meant to keep them clear of other members of the class, which I should check before building.

A test should pin down both directions of the date error: a new item in an old list must be found with CreatedAfter, and an old item in a recently modified list must be absent with ModifiedAfter. It should repeat this for the two upper bounds and include a bound equal to the item's own date, because the comparisons are inclusive. Further cases are an items-only search without dates, which must return the same items as before, and a mixed search in which documents are still filtered by d.TimeCreated and d.TimeLastModified. A non-recursive search with a date bound should confirm that sWebFilter reaches both statements.

@@ -443,6 +443,44 @@
 		}
 
 		/// <summary>
+		/// Builds the date range conditions of a 2003 (non-portal) search against the given created
+		/// and modified columns. Each condition starts with " and ", and the result is empty when
+		/// no bound is set.
+		/// </summary>
+		private static string GetWSS2DateFilters(SPSearchParameters parameters, string sCreatedColumn, string sModifiedColumn)
+		{
+			StringBuilder sbDateFilters = new StringBuilder();
+			// DateTime.MinValue means that bound is not set, and the bound is then left out of
+			// the query.
+			if (parameters.CreatedBefore != DateTime.MinValue)
+				sbDateFilters.Append(" and " + sCreatedColumn + "<=@CreatedBefore");
+			if (parameters.CreatedAfter != DateTime.MinValue)
+				sbDateFilters.Append(" and " + sCreatedColumn + ">=@CreatedAfter");
+			if (parameters.ModifiedBefore != DateTime.MinValue)
+				sbDateFilters.Append(" and " + sModifiedColumn + "<=@ModifiedBefore");
+			if (parameters.ModifiedAfter != DateTime.MinValue)
+				sbDateFilters.Append(" and " + sModifiedColumn + ">=@ModifiedAfter");
+			return sbDateFilters.ToString();
+		}
+
+		/// <summary>
+		/// Writes each row of a 2003 (non-portal) search as a Result element into xmlWriter, with
+		/// one child per column.
+		/// </summary>
+		private void WriteWSS2Rows(DataTable dtResults, XmlTextWriter xmlWriter)
+		{
+			foreach (DataRow row in dtResults.Rows)
+			{
+				xmlWriter.WriteStartElement("Result");
+				foreach (DataColumn column in dtResults.Columns)
+				{
+					WriteDataRowColumn(row, column, column.ColumnName, xmlWriter);
+				}
+				xmlWriter.WriteEndElement();
+			}
+		}
+
+		/// <summary>
 		/// Searches a 2003 (non-portal) database. Documents, folders, lists and sites come from one
 		/// query over Docs, and plain list items from a second query. Each row is written as a
 		/// Result element into xmlWriter, with one child per column.
@@ -482,7 +520,7 @@
 
 					if (parameters.IncludeDocuments)
 					{
-						// Each included kind adds one predicate. The first opens " and (" and
+						// Each kind kept in Docs adds one predicate. The first opens " and (" and
 						// later ones are joined with " or ", so all kinds share a single group
 						// that is closed once the predicates are built.
 						sb.Append(sb.Length == 0 ? " and (" : " or ");
@@ -495,12 +533,10 @@
 
 					if (parameters.IncludeItems)
 					{
-						sb.Append(sb.Length == 0 ? " and (" : " or ");
-						sb.Append("(d.SiteId is null)");
-
 						// Plain list items have no Docs row of their own, so the second query
-						// takes their path from the list's root folder. It keeps only items where
-						// the left-joined D2 found nothing.
+						// takes their path and web from the list's root folder (D) and their dates
+						// from their own UserData row (U). It keeps only items where the
+						// left-joined D2 found nothing.
 						string sFrom = "Userdata U Join Lists L on L.tp_ID=U.tp_ListId " +
 										"join Docs D on L.tp_RootFolder=D.Id and " +
 										"L.tp_Id=D.ListId join UserInfo I on U.tp_Author=I.tp_Id and " +
@@ -550,30 +586,19 @@
 							"(d.Type='2' and d.LeafName LIKE @SearchTerm ESCAPE '\\')");
 					}
 
+					// Only the kinds kept in Docs add a predicate, so an empty sb means that the
+					// Docs query has nothing to look for.
+					bool bSearchDocs = sb.Length > 0;
+
 					// If no kind is included, no query runs and nothing is written inside the
 					// results element.
-					if (sb.Length > 0)
+					if (bSearchDocs || parameters.IncludeItems)
 					{
-					    sb.Append(")");
-
-						StringBuilder sbDateModifiers = new StringBuilder();
-						// DateTime.MinValue means that bound is not set, and the bound is then
-						// left out of the query.
-						if (parameters.CreatedBefore != DateTime.MinValue)
-							sbDateModifiers.Append(" and d.TimeCreated<=@CreatedBefore");
-						if (parameters.CreatedAfter != DateTime.MinValue)
-							sbDateModifiers.Append(" and d.TimeCreated>=@CreatedAfter");
-						if (parameters.ModifiedBefore != DateTime.MinValue)
-							sbDateModifiers.Append(" and d.TimeLastModified<=@ModifiedBefore");
-						if (parameters.ModifiedAfter != DateTime.MinValue)
-							sbDateModifiers.Append(" and d.TimeLastModified>=@ModifiedAfter");
-						string inClause = sb.ToString();
-
-						// A full outer join keeps UserData rows with no matching Docs row when
-						// items are requested; otherwise a left join keeps every Docs row.
+						string inClause = bSearchDocs ? sb.ToString() + ")" : "";
+
+						// The left join keeps every Docs row, with or without a UserData row.
 						string fromClause =
-							" Docs d " +
-							(parameters.IncludeItems ? "full outer" : "left") +
+							" Docs d left" +
 							" join ((UserData U join UserInfo I on U.tp_SiteId=I.tp_SiteId and U.tp_Author=I.tp_Id) " +
 							"join UserInfo I2 on U.tp_SiteId=I2.tp_SiteId and U.tp_Editor=I2.tp_Id) " +
 							"on d.SiteId=U.tp_SiteId and d.ListId=U.tp_ListId and d.DocLibRowId=U.tp_Id ";
@@ -615,19 +640,23 @@
 							"(Select Title from Webs where d.WebId=Id) as WebTitle, " +
 							" (Select FullUrl from Webs where d.WebId=Id) as WebPath, d.ListId, d.WebId, d.SiteId";
 
-						// The date filters, and the WebId restriction for non-recursive searches,
-						// are shared by both queries.
-						string sFilters = sbDateModifiers.ToString() + (parameters.Recursive ? "" : " and d.WebId=@WebId");
+						// The WebId restriction for non-recursive searches is shared by both
+						// queries.
+						string sWebFilter = parameters.Recursive ? "" : " and d.WebId=@WebId";
 
 						string sQuery =
 							sDeclaration +
 							"Select " + m_sSelectClause + " from " + fromClause +
 							" where d.DirName LIKE @DirName and d.SiteId=@SiteId" +
-							inClause + sFilters;
-
-						// The item query gets the same declaration and filters so that it is
-						// scoped like the main query.
-						sQuery2 = sDeclaration + sQuery2 + sFilters;
+							inClause + GetWSS2DateFilters(parameters, "d.TimeCreated", "d.TimeLastModified") +
+							sWebFilter;
+
+						// The item query is scoped like the main query, but there d is the list's
+						// root folder. The date bounds therefore go to the item's own columns,
+						// the ones returned as Created and Modified.
+						sQuery2 = sDeclaration + sQuery2 +
+							GetWSS2DateFilters(parameters, "U.tp_Created", "U.tp_Modified") +
+							sWebFilter;
 
 						if (parameters.ListID != null)
 						{
@@ -642,17 +671,12 @@
 						AddSearchParameters(sqlCommand, sSearchTerm, parameters);
 
 						sqlDataAdapter = new SqlDataAdapter(sqlCommand);
-						sqlDataAdapter.Fill(dr);
-
-						foreach (DataRow row in dr.Rows)
+						// The command is built even when the Docs query is not run, because the
+						// item query copies its parameters.
+						if (bSearchDocs)
 						{
-							xmlWriter.WriteStartElement("Result");
-							foreach (DataColumn column in dr.Columns)
-							{
-								WriteDataRowColumn(row, column, column.ColumnName, xmlWriter);
-							}
-
-							xmlWriter.WriteEndElement();
+							sqlDataAdapter.Fill(dr);
+							WriteWSS2Rows(dr, xmlWriter);
 						}
 
 						if (parameters.IncludeItems)
@@ -668,16 +692,7 @@
 
 							sqlDataAdapter2 = new SqlDataAdapter(cmd2);
 							sqlDataAdapter2.Fill(dr2);
-
-							foreach (DataRow row in dr2.Rows)
-							{
-								xmlWriter.WriteStartElement("Result");
-								foreach (DataColumn column in dr2.Columns)
-								{
-									WriteDataRowColumn(row, column, column.ColumnName, xmlWriter);
-								}
-								xmlWriter.WriteEndElement();
-							}
+							WriteWSS2Rows(dr2, xmlWriter);
 						}
 					}
 				}
